When an appointment is given a date range whose end lies before its start, the end is stored exactly as picked, so the entity holds a range that runs backwards. Picking a new date afterwards carries the negative length along, and if the stored end lies far enough before the start, the date calculation throws. An appointment should never end before it starts. A reversed range should keep the chosen start and end at that same moment, and still count as a checklist item. Moving an appointment that already has such dates should put it right as well. Valid ranges must behave as before.

DateRangeSelected copies startDate and endDate straight into the entity and only then looks at the difference, to choose the type. The comment there says a zero or negative duration makes a checklist item, so someone did think about reversed ranges, but only for Type. The dates go in untouched. By the header's own description the model is then asked to check the server for conflicts, and that check probably works from these same dates, so a backwards range is unlikely to stay a local oddity.

dateSelected makes it last. It takes EndDate minus StartDate as the length to keep and adds that to the new date. For a normal appointment that is right, and the comment's 30-minute slot moved to 14:00 does end at 14:30. For a reversed one the length is negative, so every move reproduces the same inversion on another day. Once the entity is in that state, picking a single date never gets it out.

Take a range from 10 May 2024 15:00 to 10 May 2024 14:00. The present lines store exactly that, compute minus 60 minutes and set inChecklist. If the user then picks 12 May 09:00, the entity starts at 09:00 and ends at 08:00. With the new lines the first call stores 15:00 for both start and end, the duration is zero and the type is still inChecklist. The later move gives 12 May 09:00 for both.

There is a harsher form of the same fault. Suppose the entity starts on 10 May 2024 09:00 and its EndDate still has the default DateTime value, midnight on 1 January of year 1. Whether a new appointment can reach this handler like that still has to be checked, but nothing here rules it out. Moving it to 12 May 09:00 gives an end of 3 January of year 1. Moving it to 9 May 09:00 asks for a moment one day before the smallest DateTime, and Add throws ArgumentOutOfRangeException, after StartDate has already been overwritten. With the negative length treated as zero, both moves end where they start.

I see three ways to treat a reversed range: swap the ends, ignore the selection, or pull the end up to the start. Swapping changes the start the user picked and turns what is a checklist item today into a diary entry, which goes against the existing comment. Ignoring it would leave the user looking at old dates with no explanation. Pulling the end up keeps the chosen start and gives the same type as now, because zero and negative durations already lead to inChecklist. Only the impossible end changes, so that is what I choose.

Both handlers write StartDate, EndDate and Type by the same rule, so I put that rule in one private method, ApplyDates, which corrects the end before anything is written. If each handler had its own correction, they could drift apart, and the point is that neither can store a backwards range. The method assigns start, end and type in the order both handlers use now, and IsAlldayEvent is still set right after it in the range handler. A reversed all-day selection therefore keeps its flag and gets the corrected end.

ApplyDates alone is not enough for dateSelected, though. The end has to be computed with date.Add before it can be passed on, and that is the very call that can throw. So the length is brought up to TimeSpan.Zero first, while the old dates are still on the entity. The check looks redundant next to the one in ApplyDates, so I give it a comment saying why it is there. A pleasant side effect is that the new end is known before any property is assigned. If a positive length ever runs past the largest DateTime, Add still throws, but the entity keeps its old dates.

For ranges in the right order nothing should move. 14:00 to 14:30 is stored as given with inDiary, and equal ends are stored as given with inChecklist. The comparison in ApplyDates is strict, so equal ends pass through it unaltered. NewAppointmentScreen creates this listener with its model and one further argument, and I leave the public signatures alone, so it needs no change. If it displays the end from the entity, it will probably show the corrected time after the refresh, which is the outcome I want.

Tests should pin down the reversed range through DateRangeSelected, checking start, end and type together, with the all-day flag both on and off. For dateSelected they should start from an entity that is already reversed and move it, including the default EndDate case moved to an earlier day, which must not throw. Alongside those, a 30-minute appointment moved to 14:00 has to end at 14:30 as inDiary, and a zero-length one has to stay zero-length and inChecklist, so that the correction is shown to touch only backwards ranges.

@@ -2,7 +2,8 @@
  * Applies dates chosen in a date widget to the appointment entity held by a model. Each handler
  * updates the entity, sets its type from the resulting duration, refreshes the screen through the
  * optional delegate, then asks the model to check the server for conflicts; with no entity it only
- * logs an error.
+ * logs an error. The end stored never lies before the start: a reversed range keeps its start and
+ * gets zero length.
  */
 using syronex.pocket.util;
 using System;
@@ -33,12 +34,7 @@
 			if (_appointmentModel?.AppointmentEntity != null) {
 				AppointmentEntity entity = _appointmentModel.AppointmentEntity;
 
-				entity.StartDate = startDate;
-				entity.EndDate = endDate;
-				TimeSpan ts = endDate - startDate;
-				// A positive duration makes it a diary entry; zero or negative, such as start
-				// equal to end, makes it a checklist item.
-				entity.Type = ts.TotalMinutes > 0 ? AppointmentType.inDiary : AppointmentType.inChecklist;
+				ApplyDates (entity, startDate, endDate);
 				entity.IsAlldayEvent = isAllDayEvent;
 
 				if (_updateScreenDelegate != null) {
@@ -55,13 +51,18 @@
 		public void dateSelected(DateTime date)
 		{
 			if (_appointmentModel?.AppointmentEntity != null) {
+				AppointmentEntity entity = _appointmentModel.AppointmentEntity;
+
 				// The old duration is read before StartDate changes so the appointment keeps its
 				// length; a 30-minute slot moved to 14:00 ends at 14:30.
-				TimeSpan ts = _appointmentModel.AppointmentEntity.EndDate - _appointmentModel.AppointmentEntity.StartDate;
-				_appointmentModel.AppointmentEntity.StartDate = date;
-				_appointmentModel.AppointmentEntity.EndDate = date.Add (ts);
-				_appointmentModel.AppointmentEntity.Type = ts.TotalMinutes > 0 ? 
-					AppointmentType.inDiary : AppointmentType.inChecklist;
+				TimeSpan ts = entity.EndDate - entity.StartDate;
+				// An end before the start leaves no length to keep. This is settled before the Add,
+				// which throws when a large negative span leads below DateTime.MinValue.
+				if (ts < TimeSpan.Zero) {
+					ts = TimeSpan.Zero;
+				}
+
+				ApplyDates (entity, date, date.Add (ts));
 
 				if (_updateScreenDelegate != null) {
 					_updateScreenDelegate();
@@ -73,6 +74,23 @@
 			}
 		}
 
+		// Writes the dates and the type that follows from them. An end before the start is pulled
+		// up to the start, so the entity never holds a range that runs backwards; 15:00 to 14:00
+		// is stored as 15:00 to 15:00.
+		private static void ApplyDates(AppointmentEntity entity, DateTime startDate, DateTime endDate)
+		{
+			if (endDate < startDate) {
+				endDate = startDate;
+			}
+
+			entity.StartDate = startDate;
+			entity.EndDate = endDate;
+			TimeSpan ts = endDate - startDate;
+			// A positive duration makes it a diary entry; zero, such as start equal to end,
+			// makes it a checklist item.
+			entity.Type = ts.TotalMinutes > 0 ? AppointmentType.inDiary : AppointmentType.inChecklist;
+		}
+
 		public void destroy()
 		{
 		}
